The way a payment was posted is available only as a bare number in UctZkr, and the meaning of 0, 1, 2, 8 and 9 exists only in a comment. Both COM clients and .NET callers should be able to refer to these values by name. .NET callers should also be able to ask whether a payment is really posted, including in a given period or by a given day, whether it came from an import, and whether the link to the receivable was used. A trial import must never pass for a real posting. Existing callers, implementers and the COM contract must keep working unchanged.

UctZkr is declared as a plain short with a getter and a setter. Its comment lists five values: 0 for not posted, 1 for a normal ZBÚ posting, 2 for the same with the link to the receivable, 8 for a live import, and 9 for an import test posted with the opposite sign. Nothing in code carries that list, so whoever needs it has to copy the numbers out of the comment.

The numbers are not self-explanatory, and one is a trap. Because 0 means no, the obvious test for a posted payment is a comparison with zero. That test also accepts 9, which the comment describes as a test of the import with the sign reversed. A caller totalling payments that way would count trial imports together with real ones, and nothing in the contract would warn them.

The first thing I want is a named set of values next to the interface. I make it an enum, SplatkaUctZkr, with exactly the five numbers from the comment, each assigned explicitly. The gap between 2 and 8 means automatic numbering would give the wrong result, and explicit numbers also make it plain that they follow the stored marker and are not free to move.

The tempting next step is to change the type of UctZkr to the enum. I reject it. The class Splatka implements ISplatka and names it as its default COM interface, so a different property type would stop that class compiling and would change the signature COM clients bind to. The property stays a short, and its comment now says that the number is still what gets written.

For the same reason I do not add members to the interface. Any new member would have to be implemented by Splatka, and inserting one among the existing members could shift the layout that early-bound COM clients rely on. Extension methods over ISplatka avoid both problems: they read the properties that already exist, work on any implementer, and leave the interface body alone apart from comments.

The enum is marked visible to COM, because COM clients are the ones with the least access to the source comment. The type library exporter probably prefixes each constant with the enum name, so the member names can stay short. I keep the default int as underlying type, since that is the ordinary shape for a COM enumeration; C# code writing the marker casts to short. The static helper class is hidden from COM, where extension methods have no use.

The basic helper, ZpusobZauctovani, casts the short to the enum. I considered throwing for a number outside the documented set, but a read helper that fails on unexpected data is worse than one that shows it. With UctZkr equal to 5, today the caller gets 5; the helper returns an enum value whose number is still 5, and every yes-or-no helper answers false for it.

JeOstreZauctovana is the answer to the trap. It returns true for 1, 2 and 8 and false for everything else. Listing the accepted values, instead of excluding 0 and 9, means that a marker introduced later does not silently count as a real posting until someone decides that it should. The word ostre follows the comment's own wording for the live import and keeps the name honest, since 9 is also described there as a kind of posting.

Take a payment with UctZkr 9, RokUc 2012 and ObdUc 3. Under the present lines a caller who checks for a nonzero marker and then compares year and period accepts it as posted in that period. With the new helpers, JeTestImportu and JeZImportu are true, while JeOstreZauctovana is false, and so is JeOstreZauctovanaVObdobi for 2012 and 3. Change the marker to 8 and the period question becomes true, with JeTestImportu false.

The period and day questions belong to the same purpose, because RokUc, ObdUc and DatZauc describe the posting and say little on their own when the marker is not read with them. The period helper compares both year and period exactly, after checking that the posting is real. It gives no meaning to special numbers such as zero, because the declarations document none.

DatZauc is documented as a date and a time, which matters for the day question. Suppose UctZkr is 2 and DatZauc is 15 March 2012 at 14:30. A direct comparison against 15 March 2012, which is midnight, says that the payment was not yet posted. JeOstreZauctovanaKDatu compares only the date parts, so it answers true for 15 March and false for 14 March. Its comment states that the whole day is included.

Marker 2 gets its own helper, JeZauctovanaSVazbouNaPohledavku, and the comment on Pohl points to it. Pohl holds the identifier of the receivable, but a filled identifier does not by itself say that the posting used the link; the marker does. The two import helpers are separate so that a caller can ask for everything that came through an import, 8 and 9 together, or only for the trial.

The comments on RokUc, ObdUc, DatZauc, UctZkr and the interface itself need to lead readers to the new names, since extension methods are easy to overlook when reading a contract. The numbers stay in the UctZkr comment beside their names, because stored data and older clients still speak in numbers. No member changes its signature, attributes or position, and CheckExistById remains the last member of the interface.

Tests should run a small implementer through the markers 0, 1, 2, 8, 9 and one undocumented number, checking each helper's answer. They should pin the enum's numeric values, a period mismatch in year and in period separately, and the 14:30 case on the same day and the day before. It would also be worth comparing the exported type library, to confirm that ISplatka keeps its members in order and only the enumeration is new.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// COM-facing contract for one payment. Amounts and symbols are marshalled as Currency.
+    /// The values of UctZkr are named in <see cref="SplatkaUctZkr"/>. Questions about the posting
+    /// are answered by <see cref="SplatkaUctZkrExtensions"/>, which stays outside the interface so
+    /// that the COM layout and the implementers are not affected.
     /// </summary>
     public interface ISplatka
     {
@@ -65,13 +68,15 @@
         }
 
         /// <summary>
-        /// Evindecni rok zauctovani uhrady
+        /// Evindecni rok zauctovani uhrady. Dotaz na ostre zauctovani v danem roce a obdobi viz
+        /// <see cref="SplatkaUctZkrExtensions.JeOstreZauctovanaVObdobi"/>.
         /// </summary>
         [ComVisible(true)]
         short RokUc { get; set; }
 
         /// <summary>
-        /// Evidencni obdobi zauctovani uhrady
+        /// Evidencni obdobi zauctovani uhrady. Vyhodnocuje se spolu s rokem <see cref="RokUc"/>, viz
+        /// <see cref="SplatkaUctZkrExtensions.JeOstreZauctovanaVObdobi"/>.
         /// </summary>
         [ComVisible(true)]
         short ObdUc { get; set; }
@@ -83,24 +88,27 @@
         int CID { get; set; }
 
         /// <summary>
-        /// Datum a cas zauctovani uhrady
+        /// Datum a cas zauctovani uhrady. Dotaz na ostre zauctovani k urcitemu dni (bez ohledu na cas) viz
+        /// <see cref="SplatkaUctZkrExtensions.JeOstreZauctovanaKDatu"/>.
         /// </summary>
         [ComVisible(true)]
         System.DateTime DatZauc { get; set; }
 
         /// <summary>
         /// Priznak, jakym zpusobem byla uhrada ve SPOLu zauctovana
-        /// 0 = ne
-        /// 1 = normalni ZBÚ,
-        /// 2 = normalni ZBÚ s vyuzitim vazby na pohledavku,
-        /// 8 = pres (ostry) import,
-        /// 9 = test importu - zauctovani s opacnym znamenkem
+        /// 0 = ne (<see cref="SplatkaUctZkr.Nezauctovano"/>),
+        /// 1 = normalni ZBÚ (<see cref="SplatkaUctZkr.NormalniZbu"/>),
+        /// 2 = normalni ZBÚ s vyuzitim vazby na pohledavku (<see cref="SplatkaUctZkr.ZbuSVazbouNaPohledavku"/>),
+        /// 8 = pres (ostry) import (<see cref="SplatkaUctZkr.OstryImport"/>),
+        /// 9 = test importu - zauctovani s opacnym znamenkem (<see cref="SplatkaUctZkr.TestImportu"/>).
+        /// Do vlastnosti se dale zapisuje primo cislo.
         /// </summary>
         [ComVisible(true)]
         short UctZkr { get; set; }
 
         /// <summary>
-        /// Identifikator pohledavky
+        /// Identifikator pohledavky. Zda byla vazba na pohledavku vyuzita pri zauctovani, viz
+        /// <see cref="SplatkaUctZkrExtensions.JeZauctovanaSVazbouNaPohledavku"/>.
         /// </summary>
         [ComVisible(true)]
         int Pohl { get; set; }
@@ -200,4 +208,110 @@
         /// </summary>
         bool CheckExistById(int idSplatka);
     }
+
+    /// <summary>
+    /// Pojmenovane hodnoty priznaku <see cref="ISplatka.UctZkr"/>.
+    /// Cisla odpovidaji hodnotam priznaku a nesmi se menit.
+    /// </summary>
+    [ComVisible(true)]
+    public enum SplatkaUctZkr
+    {
+        /// <summary>
+        /// Uhrada neni zauctovana
+        /// </summary>
+        Nezauctovano = 0,
+
+        /// <summary>
+        /// Normalni ZBÚ
+        /// </summary>
+        NormalniZbu = 1,
+
+        /// <summary>
+        /// Normalni ZBÚ s vyuzitim vazby na pohledavku
+        /// </summary>
+        ZbuSVazbouNaPohledavku = 2,
+
+        /// <summary>
+        /// Zauctovano pres ostry import
+        /// </summary>
+        OstryImport = 8,
+
+        /// <summary>
+        /// Test importu - zauctovani s opacnym znamenkem
+        /// </summary>
+        TestImportu = 9
+    }
+
+    /// <summary>
+    /// Dotazy na zpusob zauctovani uhrady pro volajici z .NET. Do COM se nevystavuji.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SplatkaUctZkrExtensions
+    {
+        /// <summary>
+        /// Zpusob zauctovani uhrady jako pojmenovana hodnota
+        /// </summary>
+        public static SplatkaUctZkr ZpusobZauctovani(this ISplatka splatka)
+        {
+            // An undocumented number passes through unchanged, so the caller sees what is there.
+            return (SplatkaUctZkr)splatka.UctZkr;
+        }
+
+        /// <summary>
+        /// Uhrada je skutecne zauctovana. Test importu ani neznama hodnota se nepocitaji.
+        /// </summary>
+        public static bool JeOstreZauctovana(this ISplatka splatka)
+        {
+            switch (splatka.ZpusobZauctovani())
+            {
+                case SplatkaUctZkr.NormalniZbu:
+                case SplatkaUctZkr.ZbuSVazbouNaPohledavku:
+                case SplatkaUctZkr.OstryImport:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Uhrada je skutecne zauctovana v danem evidencnim roce a obdobi
+        /// </summary>
+        public static bool JeOstreZauctovanaVObdobi(this ISplatka splatka, short rokUc, short obdUc)
+        {
+            return splatka.JeOstreZauctovana() && splatka.RokUc == rokUc && splatka.ObdUc == obdUc;
+        }
+
+        /// <summary>
+        /// Uhrada je skutecne zauctovana nejpozdeji v danem dni. Den se pocita cely.
+        /// </summary>
+        public static bool JeOstreZauctovanaKDatu(this ISplatka splatka, System.DateTime datum)
+        {
+            // DatZauc carries a time, so only the date parts are compared.
+            return splatka.JeOstreZauctovana() && splatka.DatZauc.Date <= datum.Date;
+        }
+
+        /// <summary>
+        /// Pri zauctovani uhrady byla vyuzita vazba na pohledavku
+        /// </summary>
+        public static bool JeZauctovanaSVazbouNaPohledavku(this ISplatka splatka)
+        {
+            return splatka.ZpusobZauctovani() == SplatkaUctZkr.ZbuSVazbouNaPohledavku;
+        }
+
+        /// <summary>
+        /// Uhrada prosla importem, ostrym nebo testovacim
+        /// </summary>
+        public static bool JeZImportu(this ISplatka splatka)
+        {
+            return splatka.ZpusobZauctovani() == SplatkaUctZkr.OstryImport || splatka.JeTestImportu();
+        }
+
+        /// <summary>
+        /// Uhrada pochazi z testu importu
+        /// </summary>
+        public static bool JeTestImportu(this ISplatka splatka)
+        {
+            return splatka.ZpusobZauctovani() == SplatkaUctZkr.TestImportu;
+        }
+    }
 }
